SavegameSettings only builds correct file paths if callers pass the folder without a trailing slash and the extension with a leading dot. The comments warn about this, but nothing enforces it. A path such as "C:/saves/" produces a doubled separator, and an extension such as "dat" is glued straight onto the filename ("SaveGame-1dat"). At least one caller already trims slashes by hand to avoid this. The settings should accept both forms and produce the same well-formed path either way. Inputs that are already correct must keep giving exactly what they give today.

The constructor stores `filename`, `filepath` and `fileExtension` exactly as given. `FullFilePath` then joins them as `Filepath + "/" + Filename + FileExtension`. The only protection against malformed input is the comments: "do not append with additional slash" on `Filepath`, and "Please do not append the path with a slash (/) ending" on the constructor. `FileExtension` is documented only as "Default: .sav", so a caller passing "sav" or "dat" gets no hint that the dot is their job. At least one test trims the path with `TrimEnd('/')` before constructing the settings, which shows the rule is awkward enough that callers work around it.

Two examples show the problem. With filepath "C:/saves/" and filename "SaveGame-1", `FullFilePath` is "C:/saves//SaveGame-1.sav" today. Most file APIs tolerate the doubled separator, but it is not the path anyone meant. Comparing paths or displaying them then goes wrong. With the three-argument constructor and extension "dat", the result is "C:/saves/SaveGame-1dat", a file with no extension at all. After the change these become "C:/saves/SaveGame-1.sav" and "C:/saves/SaveGame-1.dat". Input that already follows the rules, such as "C:/saves" with ".sav", passes through untouched, so every existing caller gets the same string as before.

I normalise once, in the main constructor, and store the normalised values in the `Filepath` and `FileExtension` properties. I do not patch only `FullFilePath`. `Savegame` probably also reads `savegameSettings.Filepath` directly: it builds its surrogate file path from `Filepath + "/" + Filename + "_types" + FileExtension` and passes `Filepath` to `Directory.Exists` and `Directory.CreateDirectory`. Only if the properties themselves are clean do all of those paths agree. The two shorter constructors delegate to the main one, so they are covered without changes. The default `Application.persistentDataPath + "/savegames"` and ".sav" are already clean and come through unchanged.

The path helper strips trailing '/' and '\\'. Both matter, because the constructor's own example shows a Windows-style path ending in a backslash. There is one edge: a path made only of separators, such as "/". Trimming would leave an empty string, and `FullFilePath` would then turn into "/SaveGame-1.sav". That happens to be right on Unix, but `Directory.CreateDirectory("")` throws. So when trimming would empty the string, I keep the original value, which preserves today's behaviour for that odd case. Null or empty input is returned as is. The helper does not try to validate or resolve paths; it only removes the trailing separators the comments already forbid.

The extension helper prepends a dot when the extension is non-empty and does not already start with one. Null and empty stay as they are, so a caller who wants no extension still gets none. An extension that already has a dot is never doubled, so ".sav" stays ".sav". I do not lowercase or otherwise change the extension, because existing save files on disk are found by their exact name and must keep matching.

The comments that warned against trailing slashes are now false, so I rewrite them to say a trailing separator is accepted and removed. The `FileExtension` summary now mentions that a missing leading dot is added. The public names and signatures stay the same, so no caller has to change. The manual `TrimEnd('/')` in the test becomes harmless but redundant.

A test should pin four things. "folder/" and "folder" give identical `FullFilePath` and `Filepath`. "folder\\" is trimmed as well. "dat" and ".dat" both yield ".dat". A correctly formed input such as ("SaveGame-1", "C:/saves", ".sav") still gives exactly "C:/saves/SaveGame-1.sav". It is also worth checking that "/" on its own is left unchanged.

@@ -12,12 +12,13 @@
         public string Filename { get; }
 
         /// <summary>
-        /// Path to storage folder; do not append with additional slash.
+        /// Path to storage folder; a trailing slash or backslash is removed automatically.
         /// </summary>
         public string Filepath { get; }
 
         /// <summary>
         /// Default: .sav
+        /// A missing leading dot is added automatically (e.g. "dat" becomes ".dat").
         /// </summary>
         public string FileExtension { get; }
 
@@ -36,7 +37,8 @@
         public string FullFilePath => Filepath + "/" + Filename + FileExtension;
 
         /// <summary>
-        /// Please do not append the path with a slash (/) ending.
+        /// A trailing slash (/) or backslash (\) on the path is removed, and a missing
+        /// leading dot on the extension is added, so both forms produce the same file path.
         /// </summary>
         /// <param name="filename">A unique filename for your savegame file.</param>
         /// <param name="filepath">e.g.<c>Application.persistentDataPath + "/savegames"</c></param>
@@ -46,9 +48,32 @@
         public SavegameSettings(string filename, string filepath, string fileExtension)
         {
             Filename = filename;
-            Filepath = filepath;
-            FileExtension = fileExtension;
+            Filepath = NormalizeFilepath(filepath);
+            FileExtension = NormalizeExtension(fileExtension);
             WriteOnSave = false;
+        }
+
+        /// <summary>
+        /// Removes trailing path separators; a path consisting only of separators is kept as is.
+        /// </summary>
+        private static string NormalizeFilepath(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+                return filepath;
+
+            string trimmed = filepath.TrimEnd('/', '\\');
+            return trimmed.Length == 0 ? filepath : trimmed;
+        }
+
+        /// <summary>
+        /// Ensures a non-empty extension starts with a dot.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension) || fileExtension.StartsWith("."))
+                return fileExtension;
+
+            return "." + fileExtension;
         }
 
         /// <inheritdoc cref="SavegameSettings(string, string, string)"/>>
